While the credits roll, a player can only pause or resume them with a click. A name that has just scrolled past cannot be brought back, and paused credits cannot be moved at all, so the only choice is to wait for the next copy to come round. Let the mouse wheel move the credits by hand in both directions, whether they are rolling or paused, with the loop staying endless either way. The distance per wheel step should be adjustable in the inspector, with zero switching it off. The gap between the two copies should be equal from the start.

At present the panels only move inside the isRolling branch of Update, and with a positive scrollSpeed they only move up. A click flips isRolling, and that is the whole of the player's control. When isRolling is false nothing touches anchoredPosition, so pausing freezes whatever happens to be on screen, including the case where the name someone wanted has just left it.

The cost of missing a name is easy to work out. Take a panelHeight of 1000 and a scrollSpeed of 100. Recycled copies sit 1.1 heights apart, so the same name comes back after 1100 units, which is 11 seconds of waiting. With a long list the panel is taller and the wait grows with it. Wheel input suits this well, because the click is already taken by pause and a drag would have to be told apart from that click.

The obvious small step is to add the wheel value to the existing movement, but the recycling test in that loop only looks upward, at y greater than half of panelHeight. If the player turned the wheel back for long enough, both panels would sink below the view and nothing would ever bring them up again. So the real work is a second recycling rule for downward travel, and it has to mirror the upward one.

The mirror follows from the numbers already there. Going up, a panel leaves at 0.5 heights while the other is at -0.6, and it lands at -1.7. Going down, a panel that passes -1.7 therefore belongs 1.1 heights above the other one, which puts it near 0.5. That is the same place where panels vanish on the way up, so the swap should be equally hidden. I write the lower limit as the recycle height minus two spacings, so that the two rules cannot drift apart if someone tunes the constants.

Each rule applies only in its own direction of travel. A panel that has just been recycled upward lands close to the lower limit, and the upward limit is close to where a downward recycle lands. Checking the sign of the movement means a panel cannot be thrown back and forth within one call.

The order of operations matters more once steps get larger. Today panel 0 is moved and recycled against the last panel before that last panel has moved in the same frame. With height 1000, panel 0 at 495, the last panel at -605 and a movement of 60, panel 0 reaches 555, is placed at -1705, and the last panel then moves to -545, leaving a gap of 1160. During ordinary rolling the error is only one frame of travel, but a wheel step makes it visible. Moving all panels first gives 555 and -545, and panel 0 then lands at -1645, exactly 1100 below.

The start positions have a similar mismatch. Panel 1 begins at -1.75 heights against panel 0 at -0.6, which is 1.15 apart, while recycling uses 1.1. If that first gap stayed, scrolling back over the first recycle would put the panel 0.05 heights away from where it disappeared. I start panel 1 one regular spacing below panel 0, at -1700 for a height of 1000. The second copy therefore arrives slightly earlier on the first pass, and this is the one change to plain rolling that is worth pointing out.

Consider paused credits with height 1000, panels at -600 and -1700, and a step of 60. Today one wheel notch changes nothing. With the new code a notch up moves them to -660 and -1760; the second is below -1700, so it goes to 440, directly above the first. A notch down from there gives -600 and 500, which is not above the upper limit of 500, so the panel stays where it is. Any further upward movement sends it below again.

For the direction I follow the usual scrolling convention: turning the wheel up shows earlier content, so the panels move down and the sign of mouseScrollDelta.y is inverted. The wheel value is an amount per event and not a rate, so it is not multiplied by delta time. The rolling part keeps its unscaled delta time. Both are summed into one movement per frame, which means wheeling back while the credits roll works without pausing them first.

A fast wheel or a large inspector value could exceed what a single recycle can repair, so I clamp the wheel part to half of panelHeight per frame. Before the panels have been measured on the first showing, panelHeight is 0, so the clamp yields 0 and the wheel does nothing; the panel list is probably still empty at that moment anyway. A step of 0 switches the feature off. I default it to 60 so that existing scenes get the behaviour without being touched.

Sibling order needs some care. The upward rule calls SetAsLastSibling on the panel that goes below. The literal opposite would be SetAsFirstSibling, but if the parent also holds a background, that could draw the panel behind it. When a panel goes on top, I make the other one last instead, so the lower panel is always the last sibling, as it is after an upward recycle.

The menu screen only calls _ShowCredit and _CloseCredit, and both keep their signatures. A play mode test should pin down several things: paused panels moving by exactly one step per notch, the recycle in each direction with the values above, a gap of 1.1 heights after a large step both ways, no movement with a step of 0, and a click still toggling the rolling. Since Input cannot easily be driven from a test, the movement sits in its own method, separate from reading the wheel. It remains to be checked by hand that a panel entering at the top is out of view in the actual layout.

@@ -3,8 +3,9 @@
  * panel. _ShowCredit activates the object and starts a coroutine. The coroutine fills or reuses
  * name-group children from the localizer's credit list, waits one frame, then clones the filled
  * container into a second panel and places both panels below the view. While isRolling is set,
- * Update moves every panel up each frame, and a press of mouse button 0 toggles isRolling. A panel
- * that rises past half its height is moved below the other panel.
+ * Update moves every panel up each frame, and a press of mouse button 0 toggles isRolling. The
+ * mouse wheel moves the panels up or down, rolling or not. A panel that rises past half its height
+ * is moved below the other panel, and one that sinks too far is moved above it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,13 +21,21 @@
     float scrollSpeed;
 
     [SerializeField]
+    [Tooltip("Distance the credits move per mouse wheel step. 0 turns wheel scrolling off.")]
+    float wheelScrollStep = 60f;
+
+    [SerializeField]
     bool isRolling;
 
     /// <summary>
-    /// Height of the first panel, read after the one-frame wait; it serves as both the recycle
-    /// threshold and the spacing unit.
+    /// Height of the first panel, read after the one-frame wait; it is the unit of the recycle
+    /// thresholds and the spacing, and it limits the wheel travel of one frame.
     /// </summary>
     float panelHeight;
+
+    // Both in panel heights: where a rising panel is recycled, and how far apart the panels sit.
+    const float recycleHeight = .5f;
+    const float panelSpacing = 1.1f;
 
     List<RectTransform> creditPanelList = new List<RectTransform>();
     List<GameObject> nameGroupList = new List<GameObject>();
@@ -38,34 +47,56 @@
             isRolling = !isRolling;
         }
 
+        float scrollAmount = GetWheelScrollAmount();
         if (isRolling)
         {
-            for (int i = 0; i < creditPanelList.Count; i++)
-            {
-                // Unscaled delta time keeps the credits scrolling even when Time.timeScale is 0.
-                creditPanelList[i].anchoredPosition = new Vector2(creditPanelList[i].anchoredPosition.x, creditPanelList[i].anchoredPosition.y + (scrollSpeed * Time.unscaledDeltaTime));
-                // A panel is recycled once its anchored y exceeds half of panelHeight; with a
-                // height of 1000 that happens above y 500.
-                if (creditPanelList[i].anchoredPosition.y > panelHeight*.5f)
-                {
-                    creditPanelList[i].SetAsLastSibling();
-                    if(i == 0)
-                    {
-                        // Panel 0 goes 1.1 heights below the last panel; with height 1000 and the
-                        // last panel at -400, it moves to -1500.
-                        creditPanelList[i].anchoredPosition = new Vector2(creditPanelList[i].anchoredPosition.x, creditPanelList[creditPanelList.Count - 1].anchoredPosition.y - (panelHeight * 1.1f));
-                    }
-                    else
-                    {
-                        // Every other panel goes below panel 0, so with two panels, panel 1
-                        // follows panel 0.
-                        creditPanelList[i].anchoredPosition = new Vector2(creditPanelList[i].anchoredPosition.x, creditPanelList[0].anchoredPosition.y - (panelHeight * 1.1f));
-                    }
-                }
-            }
+            // Unscaled delta time keeps the credits scrolling even when Time.timeScale is 0.
+            scrollAmount += scrollSpeed * Time.unscaledDeltaTime;
+        }
+
+        if (scrollAmount != 0f)
+        {
+            MovePanels(scrollAmount);
         }
 
         
+    }
+
+    float GetWheelScrollAmount()
+    {
+        // Turning the wheel up brings earlier names back, so the panels have to move down.
+        float amount = -Input.mouseScrollDelta.y * wheelScrollStep;
+        return Mathf.Clamp(amount, -panelHeight * .5f, panelHeight * .5f);
+    }
+
+    void MovePanels(float amount)
+    {
+        // All panels move before any is recycled, so the gap does not depend on the step size.
+        for (int i = 0; i < creditPanelList.Count; i++)
+        {
+            creditPanelList[i].anchoredPosition += new Vector2(0f, amount);
+        }
+
+        for (int i = 0; i < creditPanelList.Count; i++)
+        {
+            // Panel 0 is placed next to the last panel, every other panel next to panel 0.
+            RectTransform panel = creditPanelList[i];
+            RectTransform other = creditPanelList[i == 0 ? creditPanelList.Count - 1 : 0];
+            Vector2 pos = panel.anchoredPosition;
+            // With a height of 1000, a rising panel is recycled above y 500 and a sinking one
+            // below y -1700, which is where the upward recycling puts it.
+            if (amount > 0f && pos.y > panelHeight * recycleHeight)
+            {
+                panel.SetAsLastSibling();
+                panel.anchoredPosition = new Vector2(pos.x, other.anchoredPosition.y - (panelHeight * panelSpacing));
+            }
+            else if (amount < 0f && pos.y < panelHeight * (recycleHeight - 2f * panelSpacing))
+            {
+                // The lower panel stays the last sibling, as after upward recycling.
+                other.SetAsLastSibling();
+                panel.anchoredPosition = new Vector2(pos.x, other.anchoredPosition.y + (panelHeight * panelSpacing));
+            }
+        }
     }
 
     public void _ShowCredit()
@@ -128,9 +159,9 @@
 
         panelHeight = creditPanelList[0].sizeDelta.y;
         float panelPosX = creditPanelList[0].anchoredPosition.x;
-        // With a height of 1000, panel 0 starts at -600 and panel 1 at -1750, which puts them 1.15
-        // heights apart.
+        // With a height of 1000, panel 0 starts at -600 and panel 1 at -1700, the same 1.1 heights
+        // apart that recycling keeps.
         creditPanelList[0].anchoredPosition = new Vector2(panelPosX, (-panelHeight * 0.6f));
-        creditPanelList[1].anchoredPosition = new Vector2(panelPosX, (-panelHeight * 1.75f));
+        creditPanelList[1].anchoredPosition = new Vector2(panelPosX, (-panelHeight * (0.6f + panelSpacing)));
     }
 }
